Exporting long signal points to a zip file that already exists deletes the old archive before the export has run. If the export then fails, the user has neither the old archive nor a new one. A write check that fails partway can also leave its small test file behind in the destination.

A failed export should leave the destination as it was found, with the earlier archive back under its own name. The old archive should go only once the export has succeeded, even though it takes up disk space until then. Read-only archives must still be refused, and access errors should read as they do today.

The zipped branch treats an existing destination as something to clear away during validation. If `File.Exists(filepath)` is true, it calls `File.Delete(filepath)` straight away, and only afterwards does the method go on to the worker thread and the progress dialog. At the point of deletion nothing is known about whether the export will succeed.

Take a destination of `D:\Out\points.zip` that holds last month's archive, and an export that ends with a server error. Under the present lines the file exists, it is deleted, the worker runs, `waiter.Join()` returns, and the stored error is raised. The user gets an error message and an empty spot where the archive used to be. A failed operation has destroyed good data, which is worse than simply not producing new data.

The write check has a smaller fault of the same kind. Both copies of it open a `FileStream`, write three bytes, close it and then call `File.Delete`. The `finally` only closes the stream. If the write or the close fails, for instance because the disk is full, the delete is skipped and the test file stays. In the folder case that is a stray file with a random name. In the zipped case it sits at the exact path the user chose, so the next attempt takes it for an existing archive.

The first alternative I consider is to check that the old file can be deleted and then delete it after the export. That only works if nothing writes to the destination during the export. The destination is handed on through `m_InspectionsDestination`, so the operation may well create the archive itself, and a late delete could then remove the new file. Renaming the old file first avoids the question: the destination is free while the export runs, just as it is today, and the old contents still exist.

I put the renamed file in the same directory, under a name from `Path.GetRandomFileName()`. Staying in one directory keeps the move a rename rather than a copy, so a large archive costs no copying time. It also shows that a file can be created in that directory, which the new archive needs anyway. The price is that the old archive takes up space until the export ends, and I accept that because it is the whole point.

Renaming is not equivalent to deleting in one respect. On Windows `File.Delete` refuses a read-only file with `UnauthorizedAccessException`, whereas `File.Move` will happily rename it. Without care, an archive that somebody has deliberately protected would stop being refused. The helper therefore looks at the attributes first and throws the same exception type, which the existing handler turns into the same `ErrorDeleteFile` message. Only the wrapped inner exception has a more general text.

The two handlers in the zipped branch build identical `VDException` objects, so one `try` around both cases is enough. An access failure while setting the file aside or while probing a new path gives the message, reason and recommendation it gives now. Other failures, such as an `IOException` from an archive that another program holds open, are not caught there today and still pass through as they are.

The outcome has to be decided in one place. I add an `exported` flag that starts as false and is set only after `waiter.Join()`, from whether `m_LastException` is null. The comment just above the join says the error field is final by then, and the comment after the block says a null value means success. A `finally` on the existing `try` then either discards or restores the old file. It runs whether `CheckException` in the handler throws or returns, so a failure in thread setup or in the dialog also counts as not exported.

Restoring needs one extra step, because a failed export may have left a partial archive at the destination. The helper deletes that file first and then moves the old one back. In the example above, the archive moves to something like `D:\Out\k3v1x0qp.zzz`, the export fails, `exported` stays false, and `points.zip` is back with its old contents by the time the error is raised. If the export succeeds, the renamed file is deleted and only the destination is left to the export.

Both helpers swallow `IOException` and `UnauthorizedAccessException`. On the success path, failing to remove the old copy should not turn a good export into an error. On the failure path, an exception from the `finally` would hide the real reason for the failure. In either case the old data stays in the folder under its temporary name, so the worst outcome is an oddly named file and not a lost one. The same holds if the process dies in the middle of an export.

For the probe I use one helper for both branches. It records that the file has been created and deletes it in a `finally`, so the test file goes away even when the write fails. For the folder `D:\Out` on a full disk, the present lines raise an `IOException` and leave the stray file, whereas the new ones raise the `IOException` and remove it. I also open the probe with `FileMode.CreateNew` instead of `Append`. If a file appears at a zip path between the existence check and the probe, the probe then fails with an `IOException` instead of appending to somebody's file and deleting it.

Two limits remain. If the dialog fails after it has appeared, the worker is probably still running when the `finally` tries to restore. A destination that is held open then makes the restore give up, and the old archive survives under its temporary name. The method also returns a list of transfer tasks, and the caller probably carries those out afterwards. A failure at that later stage is outside what this method can see, because by then it has reported success and dropped the old file.

Callers need no change. The analysis page constructs this controller from the current connection controller, and neither the constructor nor the signature of `ExportLongSignalPointsData` is touched. The path of the old file lives in a local variable and not in a field, so a second export on the same instance cannot pick up a leftover path from the first.

A test should pin down the archive case from both sides: a failing export over an existing zip leaves the original bytes at the original path with no extra file in the folder, and a successful one leaves no trace of the old contents. A third case should use a read-only archive and expect the `VDException` with the file untouched and still under its own name. For the probe, a folder that accepts the check should contain nothing new afterwards. The failing write is harder to provoke and probably needs a small, full volume.

@@ -155,7 +155,8 @@
 
       // Validation: destination directory / filename
       string filepath;
-      FileStream stream = null;
+      // Where an existing zip file is kept during the export; null if there was none.
+      string setAsidePath = null;
       // For folder output, a randomly named probe file is written into the destination directory
       // and deleted to confirm write access before the server export. A directory that does not
       // exist is not probed.
@@ -166,61 +167,39 @@
         if(Directory.Exists(destination)) {
           // Try to write sample file...
           try {
-            stream = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-            byte[] data = new byte[] { 1, 2, 3 };
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            File.Delete(filepath);
+            ProbeWriteAccess(filepath);
           } catch(UnauthorizedAccessException ex) {
             VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
               string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorFolderAccessMessage"), destination),
               ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorFolderAccessReason"),
               ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorFolderAccessRecomendation"), ReportType.Down, DetailType.UserAccess);
             throw (myEx);
-          } finally {
-            if(stream != null)
-              stream.Close();
           }
 
         }
       } else {
-        // For zipped output, the destination is the zip file path. An existing file is removed so
-        // the new archive starts empty.
+        // For zipped output, the destination is the zip file path. An existing file is set aside,
+        // so the new archive starts empty and the old one can be put back if the export fails.
         filepath = destination;
-        if(File.Exists(filepath)) {
-          // Try to delete...
-          try {
-            File.Delete(filepath);
-          } catch(UnauthorizedAccessException ex) {
-            VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
-              string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileMessage"), filepath),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileReason"),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileRecomendation"), ReportType.Down, DetailType.UserAccess);
-            throw (myEx);
-          }
-        } else {
-          // Else, try to write a sample...
-          try {
-            stream = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-            byte[] data = new byte[] { 1, 2, 3 };
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            File.Delete(filepath);
-          } catch(UnauthorizedAccessException ex) {
-            VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
-              string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileMessage"), filepath),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileReason"),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileRecomendation"), ReportType.Down, DetailType.UserAccess);
-            throw (myEx);
-          } finally {
-            if(stream != null)
-              stream.Close();
-          }
+        try {
+          if(File.Exists(filepath))
+            setAsidePath = SetAsideExistingFile(filepath);
+          else
+            ProbeWriteAccess(filepath);
+        } catch(UnauthorizedAccessException ex) {
+          VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
+            string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileMessage"), filepath),
+            ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileReason"),
+            ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileRecomendation"), ReportType.Down, DetailType.UserAccess);
+          throw (myEx);
         }
       }
 
       // Assigned only after validation, so the worker always uses a checked destination.
       m_InspectionsDestination = destination;
+
+      // Becomes true only when the worker has ended without an error.
+      bool exported = false;
 
       try {
 
@@ -240,11 +219,20 @@
         // the result and error fields are final.
         ShowProgressForm(m_OperationName);
         waiter.Join();
+        exported = (m_LastException == null);
 
       } catch(Exception ex) {
         // Covers failures in thread setup or dialog display. Server errors are raised after this
         // block.
         m_ConnectController.CheckException(ex, m_OperationName);
+      } finally {
+        // The old archive is given up only after a successful export.
+        if(setAsidePath != null) {
+          if(exported)
+            DiscardSetAsideFile(setAsidePath);
+          else
+            RestoreSetAsideFile(setAsidePath, m_InspectionsDestination);
+        }
       }
 
       // Errors captured on the worker are raised on the caller's thread. A null value means
@@ -254,6 +242,65 @@
       // Null if the worker failed before a result was assigned.
       return m_Result;
     }//ExportLongSignalPointsData
+
+    /// <summary>Confirms write access by creating a small file and deleting it again</summary>
+    /// <param name="probePath">Path of a file that does not exist yet</param>
+    private static void ProbeWriteAccess(string probePath) {
+      bool created = false;
+      try {
+        // CreateNew never touches a file that somebody else has put there in the meantime.
+        using(FileStream stream = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write)) {
+          created = true;
+          byte[] data = new byte[] { 1, 2, 3 };
+          stream.Write(data, 0, data.Length);
+        }
+      } finally {
+        // Runs after a failed write too, so the probe file is not left in the destination.
+        if(created)
+          File.Delete(probePath);
+      }
+    }
+
+    /// <summary>Renames an existing file within its directory to free its path for the export</summary>
+    /// <param name="existingPath">File to set aside</param>
+    /// <returns>Path under which the file is kept</returns>
+    private static string SetAsideExistingFile(string existingPath) {
+      // A read-only file could be renamed but not deleted, so it is refused before the export.
+      if((File.GetAttributes(existingPath) & FileAttributes.ReadOnly) != 0)
+        throw new UnauthorizedAccessException();
+
+      string keptPath = Path.Combine(Path.GetDirectoryName(existingPath), Path.GetRandomFileName());
+      File.Move(existingPath, keptPath);
+      return keptPath;
+    }
+
+    /// <summary>Deletes the file set aside, after a successful export</summary>
+    /// <param name="keptPath">Path under which the file is kept</param>
+    private static void DiscardSetAsideFile(string keptPath) {
+      try {
+        File.Delete(keptPath);
+      } catch(IOException) {
+        // The export itself succeeded; a leftover copy is no reason to report a failure.
+      } catch(UnauthorizedAccessException) {
+        // Same as above.
+      }
+    }
+
+    /// <summary>Puts the file set aside back in place, after a failed export</summary>
+    /// <param name="keptPath">Path under which the file is kept</param>
+    /// <param name="originalPath">Path the file had before the export</param>
+    private static void RestoreSetAsideFile(string keptPath, string originalPath) {
+      try {
+        // The failed export may have left an incomplete archive.
+        if(File.Exists(originalPath))
+          File.Delete(originalPath);
+        File.Move(keptPath, originalPath);
+      } catch(IOException) {
+        // The export error matters more to the caller; the old data stays under keptPath.
+      } catch(UnauthorizedAccessException) {
+        // Same as above.
+      }
+    }
 
     /// <summary>Thread running the export operation on the server</summary>
     private void ExportLongSignalPointsDataThread() {
